The playback controls only work if their MediaElement is already set when they load; otherwise loading throws. A MediaPath that arrives before the element is dropped for good, and replacing the element later leaves the controls listening to the old one. Let the element be supplied, replaced or cleared at any time. With none, the controls should sit idle and paused. A path given earlier should take effect once an element arrives, honouring AutoPlay. A replacement should carry on with the same path, position and playing state, and the old element should stop and release that media.

The controls treat their MediaElement as something fixed by the time they load. The only place that connects to it is the Loaded handler, which detaches itself on its first run, throws InvalidOperationException if the property is null, and otherwise sets LoadedBehavior and UnloadedBehavior and subscribes to the three media events. Nothing connects an element at any other moment, because the property change callback handles only Fade and MediaPath.

Two gaps follow. The MediaPath branch returns when there is no element, and its own comment admits that the path is not applied later. And once the Loaded handler has run, assigning a different element changes what this.MediaElement returns while the subscriptions stay on the first one. The new element gets no source, no Manual behaviour and no handlers, so its length never reaches the slider.

Concretely, take a MediaPath of file:///C:/clips/a.mp4 set first, with AutoPlay true and the element assigned a moment later. Today the path branch returns at the null check and the element's arrival does nothing, so its Source stays unset by the controls. With the new code the path change leaves the property holding the value, and the element's arrival sets Source from it and calls Play. With AutoPlay false, the same arrival does the existing Play-then-Pause trick to load the first frame.

The second example is a replacement during playback: a clip of 60000 ms, the old element at 42000 ms. Today the slider timer reads Position from the new element, which has been given nothing to play, so the slider would probably fall to 0 while the button still claims to be playing. Afterwards the old element's position of 42 seconds is remembered, the slider is put at 42000, the old element is stopped and its source cleared, and the new one receives the path, starts playing and is moved to 42 seconds when its media opens.

The cause is that connecting is tied to loading, not to the property. So I handle MediaElement in the change callback and drop the Loaded handler altogether. I could keep the handler and merely remove the throw, but that would leave two places deciding when to connect, and the later assignments would still need the callback. The callback already serves Fade and MediaPath, so one more case is the natural home. A side effect is that LoadedBehavior becomes Manual as soon as the element is assigned, which also helps a path set before loading, since MediaElement refuses Play and Pause unless one of its behaviours is Manual.

Disconnecting needs a reference to the previous element, because the property already holds the new value when the callback runs. I keep the connected element in a field of its own. It also makes a repeated assignment of the same element a no-op, so nothing is subscribed twice.

Whether the new element plays depends on what came before. With no element connected, AutoPlay decides, exactly as it does when a path is set. When one element directly replaces another, the present IsPlaying decides: a paused clip must not start because AutoPlay happens to be on, and a playing clip must not halt because it is off. If the element is cleared first and another arrives later, the controls have been paused in between, so AutoPlay decides again, though the position is still kept.

Position needs some care. I read it from the old element and not from the slider, because the slider follows playback only on a 500 ms timer. Setting Position on an element whose media has not opened is not something I want to rely on, so the remembered value is applied in the MediaOpened handler, after the slider has its range. Until then the timer must not copy the new element's position over the slider, so the tick skips while a position is waiting. If the element is replaced again before opening, the waiting position wins over the zero the unopened element would report.

The remembered position belongs to one path. Any change of MediaPath therefore forgets it, and if no element is connected the slider also returns to 0, so that a new clip does not begin at the old clip's 42 seconds. A failed open forgets it too. If the user drags the slider while a position is waiting, the dragged value replaces the waiting one; otherwise the opening media would jump back from where the user put it. Changing the path with an element connected otherwise goes through the same steps as now.

An element may also come with a Source of its own and no MediaPath. Then the controls do not touch the new element's source: they connect, show themselves paused, and take the slider range if its length is already known, since its MediaOpened event may have fired before I subscribed. When such an element is disconnected it is stopped but keeps its source, because the controls did not put it there. The slider returns to 0, as the next element's content has nothing to do with it.

Removing the throw makes a null element a normal state, so the handlers that relied on it need attention. The play button reads NaturalDuration directly; with no element it now falls into the same path as unopened media and unchecks itself. The slider's mouse move sets Position directly and now returns before that. Pause already returns early without an element, which is right for callers but means it cannot bring the controls to rest after an element is cleared. I move the state part of Pause into a helper that both use: not playing, button unchecked, timer stopped, controls faded in.

For callers, Play and IsPlaying keep their signatures. The photo detail view uses Play and the fullscreen window uses both, and what they get with a connected element is unchanged. The fullscreen case is also the sort of place where handing playback to another element is probably useful, though whether it does so has to be checked there.

One consequence deserves to be stated. A non-empty path that does not parse as an absolute Uri throws from the Uri constructor. Today such a path is silently forgotten when no element is connected; from now on the exception appears when the element is assigned. I prefer that to swallowing it, since it is the same failure the path already produces with an element in place, and hiding it would leave the controls looking ready for a clip that can never open.

Tests should run on an STA thread with a dispatcher. They should pin down that loading without an element does not throw, that a path set first ends up as the element's Source, and that replacing an element clears the old Source and sets the new one while IsPlaying keeps its value. Clearing the element during playback should leave IsPlaying false and the button unchecked, and clicking the button then should leave it unchecked. A test with real media is needed for the 42-second case, because the position is only settled once MediaOpened fires.

@@ -12,8 +12,9 @@
         #region Dependency Properties:
 
         /// <summary>
-        /// The MediaElement must be set before Loaded, because the Loaded handler throws without
-        /// it.
+        /// The MediaElement can be set, replaced or cleared at any time. Without one the controls
+        /// stay idle and paused. A replacement takes over the MediaPath, the position and the
+        /// playing state, and the element it replaces is stopped.
         /// </summary>
         [DP] public MediaElement MediaElement { get { return this.Get<MediaElement>(nameof(MediaElement)); } set { this.Set(value, nameof(MediaElement)); } }
         [DP] public Visibility ControlsVisibility { get { return this.Get<Visibility>(nameof(ControlsVisibility)); } set { this.Set(value, nameof(ControlsVisibility)); } }
@@ -27,11 +28,14 @@
         [DP] public bool ContinuousPlay { get { return this.Get<bool>(nameof(ContinuousPlay)); } set { this.Set(value, nameof(ContinuousPlay)); } }
         [DP] public string MediaPath { get { return this.Get<string>(nameof(MediaPath)); } set { this.Set(value, nameof(MediaPath)); } }
         /// <summary>
-        /// Change callback for the properties above; only Fade and MediaPath are handled, and other
-        /// names are ignored.
+        /// Change callback for the properties above; only MediaElement, Fade and MediaPath are
+        /// handled, and other names are ignored.
         /// </summary>
         protected virtual void DidChangeDependencyProperty(string name, object value) {
             switch (name) {
+                case "MediaElement": {
+                    this._SwitchMediaElement((MediaElement)value);
+                } break;
                 case "Fade": {
                     if ((Visibility)value == Visibility.Visible) {
                         var anime = new DoubleAnimation() {
@@ -49,24 +53,16 @@
                     }
                 } break;
                 case "MediaPath": {
-                    // Without a MediaElement the new path is ignored and is not applied later when
-                    // one is set.
+                    // A remembered position belongs to the previous path.
+                    this._ResumePosition = null;
+                    // Without a MediaElement the path just stays in the property. It is applied as
+                    // soon as an element is set.
                     if (this.MediaElement == null) {
+                        this._ProgressSlider.Value = 0;
                         return;
                     }
-                    // A non-empty path must parse as an absolute Uri, or the Uri constructor
-                    // throws.
-                    if (this.MediaPath != null && this.MediaPath.Length > 0) {
-                        // Play the new source
-                        this.MediaElement.Source = new Uri(this.MediaPath);
-                        if (this.AutoPlay) {
-                            this.Play();
-                        } else {
-                            // We don't want to play it automatically
-                            this.MediaElement.Play();
-                            // But by calling this first. We can "force" the MediaElement to load the 1st frame from it (preview)
-                            this.MediaElement.Pause();
-                        }
+                    if (this._HasMediaPath) {
+                        this._ApplyMediaPath(this.AutoPlay);
                     } else {
                         // Reset it:
                         this.Pause();
@@ -108,6 +104,19 @@
 
         private bool _WasPlaying;
 
+        /// <summary>
+        /// The element whose events are hooked. When the MediaElement property changes it already
+        /// holds the new value, so the old element has to be remembered here.
+        /// </summary>
+        private MediaElement _AttachedElement;
+
+        /// <summary>
+        /// Where the replaced element was. It waits here until the media is opened by the new one.
+        /// </summary>
+        private TimeSpan? _ResumePosition;
+
+        private bool _HasMediaPath { get { return !string.IsNullOrEmpty(this.MediaPath); } }
+
         static MediaElementControls() {
             // The BetterDP attribute registration has to run once per type before any instance
             // reads or writes these properties.
@@ -121,30 +130,98 @@
                 Interval = TimeSpan.FromMilliseconds(500),
             };
             this._SliderTimer.Tick += new EventHandler(_OnSliderTimer);
-
-            this.Loaded += new RoutedEventHandler(MediaElementControls_Loaded);
-        }
-
-        /// This is the real steps of the initialization, which will be invoked when this UserControl is loaded
-        private void MediaElementControls_Loaded(object sender, RoutedEventArgs e) {
-            // Detached first so that reloading, for example when moved between parents, does not
-            // hook the media events twice.
-            this.Loaded -= new RoutedEventHandler(MediaElementControls_Loaded);
-            // Make sure the dependency properties are set
-            if (this.MediaElement == null) {
-                throw new InvalidOperationException("The MediaElement is not set");
-            }
+        }
+
+        /// <summary>
+        /// Moves the controls from the attached element to the given one, which may be null.
+        /// </summary>
+        private void _SwitchMediaElement(MediaElement element) {
+            if (this._AttachedElement == element) {
+                return;
+            }
+            // The first element follows AutoPlay, a replacement goes on with what the old one did.
+            bool play = this._AttachedElement == null ? this.AutoPlay : this.IsPlaying;
+            this._DetachMediaElement();
+            if (element != null) {
+                this._AttachMediaElement(element);
+                if (this._HasMediaPath) {
+                    this._ApplyMediaPath(play);
+                    return;
+                }
+            }
+            // Nothing of ours to play: there is no element, or it only has its own source
+            this._EnterPausedState();
+            if (element != null && element.NaturalDuration.HasTimeSpan) {
+                // It was opened before we listened, so MediaOpened will not tell us the length
+                this._UpdateSliderRange();
+            }
+        }
+
+        private void _AttachMediaElement(MediaElement element) {
+            this._AttachedElement = element;
             // We will control the behaviors ourselves:
-            this.MediaElement.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
+            element.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
             // When stop the MediaElement, go back to the origin, the 1st frame
-            this.MediaElement.UnloadedBehavior = System.Windows.Controls.MediaState.Stop;
-
-            this.MediaElement.MediaOpened += new RoutedEventHandler(MediaElement_MediaOpened);
-            this.MediaElement.MediaEnded += new RoutedEventHandler(MediaElement_MediaEnded);
-            this.MediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(MediaElement_MediaFailed);
+            element.UnloadedBehavior = System.Windows.Controls.MediaState.Stop;
+
+            element.MediaOpened += new RoutedEventHandler(MediaElement_MediaOpened);
+            element.MediaEnded += new RoutedEventHandler(MediaElement_MediaEnded);
+            element.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(MediaElement_MediaFailed);
+        }
+
+        private void _DetachMediaElement() {
+            var element = this._AttachedElement;
+            if (element == null) {
+                return;
+            }
+            this._AttachedElement = null;
+            element.MediaOpened -= new RoutedEventHandler(MediaElement_MediaOpened);
+            element.MediaEnded -= new RoutedEventHandler(MediaElement_MediaEnded);
+            element.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(MediaElement_MediaFailed);
+
+            // Read before Stop, which rewinds. A position still waiting for its media to open is
+            // newer than the one of the unopened element.
+            TimeSpan position = this._ResumePosition ?? element.Position;
+            element.Stop();
+            if (this._HasMediaPath) {
+                this._ResumePosition = position;
+                this._ProgressSlider.Value = position.TotalMilliseconds;
+                // The source came from our MediaPath, so release it
+                element.Source = null;
+            } else {
+                // The element had its own source. Its position means nothing to the next element.
+                this._ProgressSlider.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current MediaPath to the MediaElement; both must be set. The path must parse
+        /// as an absolute Uri, or the Uri constructor throws.
+        /// </summary>
+        private void _ApplyMediaPath(bool play) {
+            this.MediaElement.Source = new Uri(this.MediaPath);
+            if (play) {
+                this.Play();
+            } else {
+                // We don't want to play it automatically
+                this.MediaElement.Play();
+                // But by calling this first. We can "force" the MediaElement to load the 1st frame from it (preview)
+                this.MediaElement.Pause();
+            }
         }
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e) {
+            this._UpdateSliderRange();
+            if (this._ResumePosition.HasValue) {
+                // Go on from where the replaced element was
+                TimeSpan position = this._ResumePosition.Value;
+                this._ResumePosition = null;
+                this.MediaElement.Position = position;
+                this._ProgressSlider.Value = position.TotalMilliseconds;
+            }
+        }
+
+        private void _UpdateSliderRange() {
             this._ProgressSlider.Minimum = 0;
             if (!this.MediaElement.NaturalDuration.HasTimeSpan) {
                 // A zero maximum makes the slider inert for media without a known length.
@@ -167,6 +244,7 @@
             }
         }
         private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e) {
+            this._ResumePosition = null;
             // We don't want to keep the path when it's to an unsupported media, and unable to play it
             this.MediaElement.Source = null;
         }
@@ -175,6 +253,10 @@
         /// Only runs while playing with visible controls; Pause stops it.
         /// </summary>
         private void _OnSliderTimer(object sender, EventArgs e) {
+            if (this._ResumePosition.HasValue) {
+                // The new element is not opened yet, so its position would throw the slider back
+                return;
+            }
             // It should be fine to raise every 500 millisecond
             this._ProgressSlider.Value = this.MediaElement.Position.TotalMilliseconds;
         }
@@ -184,8 +266,9 @@
             if (button == null) {
                 return;
             }
-            // Until media is open and has a length, the toggle is forced back to unchecked.
-            if (!this.MediaElement.NaturalDuration.HasTimeSpan) {
+            // Until there is an element with open media that has a length, the toggle is forced
+            // back to unchecked.
+            if (this.MediaElement == null || !this.MediaElement.NaturalDuration.HasTimeSpan) {
                 button.IsChecked = false;
                 // If no loaded, always unchecked
                 return;
@@ -217,7 +300,15 @@
             // The slider's range is milliseconds of the media, so its value converts straight into
             // a position.
             int targetMilliseconds = Convert.ToInt32(this._ProgressSlider.Value);
-            this.MediaElement.Position = new TimeSpan(0, 0, 0, 0, targetMilliseconds);
+            var position = new TimeSpan(0, 0, 0, 0, targetMilliseconds);
+            if (this._ResumePosition.HasValue) {
+                // The user's choice wins over the position waiting for the media to open
+                this._ResumePosition = position;
+            }
+            if (this.MediaElement == null) {
+                return;
+            }
+            this.MediaElement.Position = position;
         }
 
         private void _ProgressSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
@@ -285,9 +376,16 @@
                 // In case of there is no MediaElement connected
                 return;
             }
+            this._EnterPausedState();
+            this.MediaElement.Pause();
+        }
+
+        /// <summary>
+        /// The part of pausing that needs no MediaElement, so it also fits when the element is gone.
+        /// </summary>
+        private void _EnterPausedState() {
             this.IsPlaying = false;
             this._PlayPauseButton.IsChecked = false;
-            this.MediaElement.Pause();
             this._SliderTimer.Stop();
             // Pausing always brings the controls back into view.
             this._FadeAnimation(Visibility.Visible);
